While a job is being marked, the machine reports its total and remaining points, but the tool-path page discards both numbers, so the operator cannot see how far the job is. Show marked points, total and percentage beside the page title, plus a time-left estimate once there is enough to base it on. This must also work when the device was already connected before the page opened; today such a page receives no device events at all. If the link drops, keep the last counts without an estimate. Leaving the page clears the progress.

The gap sits at the end of BluetoothControl_ReadCallback. A reply containing "!NP" is split, both integers are parsed, they are copied into two locals called total and remain, and the method returns. Nothing reads those locals. The page already knows what the operator standing at the machine wants to know, and it throws that away on every reply.

Displaying the numbers is not enough, because the reply may never arrive. Init subscribes the seven device handlers, ReadCallback among them, only inside the check that DeviceControl is not connected. If the link was up before the page was built, deviceEventsAttached stays false, so OnDisappearing does nothing, deviceEventsDetached is never set, and OnAppearing never adds the handlers either. A page opened over a live connection therefore stays deaf for its whole life. Progress on such a page would simply stay blank, and for a second job in one session that is probably the normal case.

So I subscribe in every case. Loading the bonded devices and hooking Free to MemoryManager.ResourceFree stay behind the connected check, since those belong to starting without a device. This does have a wider effect that I accept: a page opened while connected now also hears connect, disconnect and discovery events, and a running photo-marking job there gets its replies through create. That is what the page already does when it is opened without a device, so I am removing a difference and not inventing new behaviour.

With subscription unconditional, the two flags collapse into one. The old pair had to encode three states: never attached, attached, and attached then removed. The first no longer exists after Init, so deviceEventsAttached can mean exactly what it says. AttachDeviceEvents and DetachDeviceEvents both test it, which keeps each handler subscribed at most once: the constructor attaches, the first OnAppearing finds the flag set and does nothing, and hide and show then alternate.

For the display I considered adding a progress bar to the page, but that needs a layout change elsewhere. I also thought about lb_MarkingStart, which carries the caption of the start action, and turning that into a counter would confuse its purpose. The title label is already written from code, in Changelocalization, so I put the progress after the localized title. All title writing goes through one method, so relabelling the page in another language keeps the progress instead of wiping it. With no report yet, the title is the same text as today.

The added text is only digits and signs. A phrase such as "time left" would need a new localized string, and I do not want to hard-code one language. A leading minus before hours, minutes and seconds is the familiar media-player way to say remaining. Whether the label has room for the longer text on a narrow screen still has to be checked on a device.

The parsing needs attention too. The present code drops the first three characters wherever the marker is, and trims only semicolons. Take "!NP120,30;". Today that gives total 120 and remain 30, and nothing changes on screen. With the new code the title gains "90/120 (75%)", because 120 minus 30 is 90 and 90 times 100 divided by 120 is 75.

Now take "!NP120,30;" followed by CR LF. The second segment is then "30;" plus the line ending, Trim(';') finds no semicolon at either end, and int.TryParse fails. The same happens to "OK", CR LF, "!NP120,30;": three dropped characters leave a line feed and the marker in front of 120. I read from the marker itself, cut at the first semicolon or line ending, and both inputs yield 120 and 30. If one callback holds several replies the last one wins, as it is the newest.

I also reject counts that make no sense: a total of zero or less, a negative remainder, or a remainder above the total. The first would wipe the progress from the title and the others would show a nonsensical percentage. A rejected reply leaves the last good counts alone. I assume one callback carries a whole reply; if the transport ever splits one in the middle of a number, a wrong count could show until the next reply corrects it, and that is worth checking on hardware.

The estimate comes from the rate this page has observed, not from the job's start, because the page may join midway. The first reply sets a baseline of remainder and time. Suppose 120 and 90 arrive first, then 120 and 30 thirty seconds later: 60 points took 30 seconds, so the 30 left need 15, and the title ends with "-0:00:15". Under five seconds of measurement I show no estimate, since two quick replies would make it jump wildly. At zero remaining there is nothing to estimate either.

A new job has to restart that baseline, or its rate would be mixed with the previous one. There is no explicit start signal in the reply, so I infer it: a different total, or a remainder that rises, can only mean another job. A finished job followed by one of the same size is covered, because its remainder goes from 0 back up.

When the link drops, the last counts are still useful, since they tell the operator roughly where things stood. The estimate is not, because the rate no longer describes anything, so the disconnect handler stops the timing and redraws. The next reply starts a fresh baseline, which keeps the outage out of the rate. When the page is hidden I clear everything: its handlers are gone, the job may finish meanwhile, and stale counts could then stay on screen for good. If the job is still running, the next reply after returning fills the title again.

Device replies probably arrive on a reader thread, so touching a label there is unsafe. I capture the time on receipt and then move both the state change and the label write to the main thread, which means the progress object needs no lock. A callback queued just before the page is hidden would otherwise bring the counts back after the clear, so it checks deviceEventsAttached before reporting. I use a Stopwatch and not the wall clock, so a clock adjustment cannot bend the estimate.

The callers need nothing from this. DrawCanvasView constructs the page with the same arguments, and the internal calls to AutoConnect and DisConnect are untouched. Tests should pin the already-connected case first: build the page with a connected device, raise one "!NP120,30;" reply and expect the title to end in "90/120 (75%)". After that I would cover the reply with a trailing line ending, a second job of equal size, a disconnect that keeps the counts but loses the estimate, and a hide and show cycle that returns the plain title and handles each later reply once.

@@ -4,9 +4,9 @@
  * these inputs and starts loading a background image. It then runs Init, which subscribes to the
  * shared DeviceControl's events and builds the option panels and labels for the current
  * App.CreateMarkingType. The page detaches those subscriptions when it disappears and reattaches
- * them when it appears again, tracked by two flags. A connect event with isRestart set resends the
+ * them when it appears again, tracked by one flag. A connect event with isRestart set resends the
  * rest of SendDataCut from StopIndex, and device replies are passed on to the running
- * photo-marking job.
+ * photo-marking job. Replies that carry point counts are shown as progress next to the title.
  */
 using MagicTablet.Data;
 using MagicTablet.Models;
@@ -59,16 +59,18 @@
         bool isRestart = false;
         string[] SendDataCut;
         /// <summary>
-        /// Set only when Init subscribed the device handlers, which it does only if the device was
-        /// not connected when the page was built. OnDisappearing checks it so that it never removes
-        /// handlers that were never added.
+        /// True while the device handlers are subscribed. Attaching and detaching both check it, so
+        /// across repeated show and hide cycles each handler is subscribed at most once.
         /// </summary>
         bool deviceEventsAttached = false;
         /// <summary>
-        /// True while the handlers are detached. OnAppearing re-adds them only then, so across
-        /// repeated show and hide cycles each handler is subscribed at most once.
-        /// </summary>
-        bool deviceEventsDetached = false;
+        /// Progress of the job on the machine. It is read and changed only on the main thread.
+        /// </summary>
+        readonly MarkingPointProgress pointProgress = new MarkingPointProgress();
+        /// <summary>
+        /// Time source for the progress estimate, unaffected by changes to the system clock.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch pointClock = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// Taken from App.DeviceControl, so the object and its event subscriptions are shared with
         /// the rest of the app until they are removed here.
@@ -152,7 +154,7 @@
         /// </summary>
         public void Changelocalization()
         {
-            lb_Title.Text = App.Localization.GetToolpathTitle();
+            ShowTitleWithProgress();
             lb_Preview.Text = App.Localization.Preview;
             lb_bluetooth.Text = App.Localization.Bluetooth;
             lb_EngravingOption.Text = App.Localization.EngravingOption;
@@ -225,6 +227,20 @@
             lb_SurfaceMeasure.Text = strData;
         }
 
+        /// <summary>
+        /// Writes the localized page title, followed by the marking progress once the machine has
+        /// reported any.
+        /// </summary>
+        void ShowTitleWithProgress()
+        {
+            string title = App.Localization.GetToolpathTitle();
+            if (pointProgress.HasReport)
+            {
+                title += "  " + pointProgress.ToDisplayText();
+            }
+            lb_Title.Text = title;
+        }
+
 
         /// <summary>
         /// Only the first matching sample is used, and an empty result leaves the current image in
@@ -255,22 +271,15 @@
         /// </summary>
         void Init()
         {
-            // Handlers are attached only when no device is connected yet. In that case
-            // DeviceControl.Free is also hooked to MemoryManager.ResourceFree.
+            // Only when no device is connected yet are the bonded devices loaded and
+            // DeviceControl.Free hooked to MemoryManager.ResourceFree.
             if (!DeviceControl.IsConnected)
             {
                 MemoryManager.ResourceFree += DeviceControl.Free;
                 DeviceControl.LoadBondedDevices();
-                DeviceControl.DeviceConnected += BluetoothControl_DeviceConnected;
-                DeviceControl.DeviceDisConnected += BluetoothControl_DeviceDisConnected;
-                DeviceControl.DeviceConnectionError += BluetoothControl_DeviceConnectionError;
-                DeviceControl.ReadCallback += BluetoothControl_ReadCallback;
-                DeviceControl.DiscoveryFinished += BluetoothControl_DiscoveryFinished;
-                DeviceControl.DiscoveryStarted += BluetoothControl_DiscoveryStarted;
-                DeviceControl.BluetoothDeviceFound += DeviceControl_BluetoothDeviceFound;
-                deviceEventsAttached = true;
-
-            }
+            }
+            // Needed in either case: a device that was connected earlier reports to this page too.
+            AttachDeviceEvents();
             EngravingSetting();
             CommandCreate();
             BindingContext = this;
@@ -315,7 +324,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (deviceEventsDetached)
+            AttachDeviceEvents();
+        }
+
+        /// <summary>
+        /// Subscribes the device handlers, or does nothing when they are already subscribed.
+        /// </summary>
+        void AttachDeviceEvents()
+        {
+            if (!deviceEventsAttached)
             {
                 DeviceControl.DeviceConnected += BluetoothControl_DeviceConnected;
                 DeviceControl.DeviceDisConnected += BluetoothControl_DeviceDisConnected;
@@ -324,18 +341,28 @@
                 DeviceControl.DiscoveryFinished += BluetoothControl_DiscoveryFinished;
                 DeviceControl.DiscoveryStarted += BluetoothControl_DiscoveryStarted;
                 DeviceControl.BluetoothDeviceFound += DeviceControl_BluetoothDeviceFound;
-                deviceEventsDetached = false;
+                deviceEventsAttached = true;
             }
         }
 
         /// <summary>
         /// Removes the handlers while the page is hidden so that the shared DeviceControl does not
-        /// call into it. This runs only if Init attached them and they are not already removed.
+        /// call into it. The progress is cleared too, because no reply can update it meanwhile.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (deviceEventsAttached && !deviceEventsDetached)
+            DetachDeviceEvents();
+            pointProgress.Clear();
+            ShowTitleWithProgress();
+        }
+
+        /// <summary>
+        /// Unsubscribes the device handlers, or does nothing when they are not subscribed.
+        /// </summary>
+        void DetachDeviceEvents()
+        {
+            if (deviceEventsAttached)
             {
                 DeviceControl.DeviceConnected -= BluetoothControl_DeviceConnected;
                 DeviceControl.DeviceDisConnected -= BluetoothControl_DeviceDisConnected;
@@ -344,7 +371,7 @@
                 DeviceControl.DiscoveryFinished -= BluetoothControl_DiscoveryFinished;
                 DeviceControl.DiscoveryStarted -= BluetoothControl_DiscoveryStarted;
                 DeviceControl.BluetoothDeviceFound -= DeviceControl_BluetoothDeviceFound;
-                deviceEventsDetached = true;
+                deviceEventsAttached = false;
             }
         }
 
@@ -440,8 +467,17 @@
             return;
         }
 
-        private async void BluetoothControl_DeviceDisConnected(object sender, DeviceEventArgs e)
-        {
+        /// <summary>
+        /// Keeps the last point counts on screen but drops the time estimate, which means nothing
+        /// until the machine reports again.
+        /// </summary>
+        private void BluetoothControl_DeviceDisConnected(object sender, DeviceEventArgs e)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                pointProgress.StopTiming();
+                ShowTitleWithProgress();
+            });
         }
 
         /// <summary>
@@ -570,20 +606,44 @@
             // The running photo job paces its stream by the replies and stops on "NS0".
             if (App.IsRunThread && EngavingOptionData.ToolPath == EngravingToolPath.PhotoMarking)
                 create?.IntervalControl(data);
-            // Lines containing "!NP" end processing here. The first three characters are dropped
-            // and the rest must split into exactly two integers, with an optional trailing ";".
-            // For example, "!NP120,30;" gives 120 and 30. The method returns whether or not
-            // parsing succeeds.
-            if (data.Contains("!NP"))
-            {
-                var segments = data.Substring(3).Split(',');
-                if (segments.Length == 2&&int.TryParse(segments[0], out var point) && int.TryParse(segments[1].Trim(';'), out var remainPoint))
-                {
-                    var total = point;
-                    var remain = remainPoint;
-                }
-                return;
-            }
+            // A reply without readable point counts leaves the shown progress as it is.
+            if (TryReadPointReply(data, out var total, out var remain))
+            {
+                var receivedAt = pointClock.Elapsed;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The page may have been hidden, and its progress cleared, since the reply
+                    // came in.
+                    if (!deviceEventsAttached) return;
+                    pointProgress.Report(total, remain, receivedAt);
+                    ShowTitleWithProgress();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the total and remaining points from the last "!NP" reply in data. The reply ends
+        /// at ";", at a line ending or at the end of data. For example, "!NP120,30;" gives 120 and
+        /// 30. Counts that cannot belong to a job are refused.
+        /// </summary>
+        static bool TryReadPointReply(string data, out int total, out int remain)
+        {
+            const string marker = "!NP";
+            total = 0;
+            remain = 0;
+            int start = data.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0) return false;
+            string reply = data.Substring(start + marker.Length);
+            int end = reply.IndexOfAny(new[] { ';', '\r', '\n' });
+            if (end >= 0)
+            {
+                reply = reply.Substring(0, end);
+            }
+            var segments = reply.Split(',');
+            return segments.Length == 2
+                && int.TryParse(segments[0], out total)
+                && int.TryParse(segments[1], out remain)
+                && total > 0 && remain >= 0 && remain <= total;
         }
 
         /// <summary>
@@ -612,5 +672,70 @@
                 DeviceControl.StopDiscovery();
             }
         }
+
+        /// <summary>
+        /// Point counts of the current marking job, with an estimate of the time left that is based
+        /// on the marking rate seen since the first report.
+        /// </summary>
+        sealed class MarkingPointProgress
+        {
+            // A rate measured over a shorter time jumps too much to be shown.
+            static readonly TimeSpan MinimumMeasured = TimeSpan.FromSeconds(5);
+            int total;
+            int remain;
+            bool isTiming;
+            int firstRemain;
+            TimeSpan firstAt;
+            TimeSpan lastAt;
+
+            public bool HasReport { get { return total > 0; } }
+
+            public void Report(int newTotal, int newRemain, TimeSpan at)
+            {
+                // Another total or a rising remainder means another job, which is measured afresh.
+                if (!isTiming || newTotal != total || newRemain > remain)
+                {
+                    isTiming = true;
+                    firstRemain = newRemain;
+                    firstAt = at;
+                }
+                total = newTotal;
+                remain = newRemain;
+                lastAt = at;
+            }
+
+            /// <summary>
+            /// Drops the estimate and keeps the counts. The next report starts a new measurement.
+            /// </summary>
+            public void StopTiming()
+            {
+                isTiming = false;
+            }
+
+            public void Clear()
+            {
+                total = 0;
+                remain = 0;
+                isTiming = false;
+            }
+
+            /// <summary>
+            /// For example "90/120 (75%)", or "90/120 (75%)  -0:00:15" when the time left is known.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                int done = total - remain;
+                // Rounded down, so 100% appears only when no point is left.
+                string text = string.Format("{0}/{1} ({2}%)", done, total, (long)done * 100 / total);
+                int marked = firstRemain - remain;
+                TimeSpan measured = lastAt - firstAt;
+                if (!isTiming || remain == 0 || marked <= 0 || measured < MinimumMeasured)
+                {
+                    return text;
+                }
+                TimeSpan left = TimeSpan.FromSeconds(measured.TotalSeconds / marked * remain);
+                return text + string.Format("  -{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+        }
     }
 }
